The game harness can only tap one key: down for a single frame, then up. Tests and the command runner that drive the game can't hold a key for a while, press two keys in the same frame, keep a key down while other input happens, or walk a menu with a string of taps. Waiting for something to happen means hand-rolled frame loops, like the one at the end of startup that waits for the scene wipe. The harness should offer these as input and waiting helpers. Existing calls must behave exactly as they do today.

Escenas drives the whole game from outside. Iniciar registers the scene builders and starts the engine. Frames advances the fake Rewired host and the engine one Dt step at a time, stopping early once EngineHost.Terminado is set. Esperar turns seconds into a rounded frame count. Tecla is the only way to give keyboard input: it sets the key down through Input.EstablecerTecla, advances one frame, sets it up, and advances one more.

That covers menu taps and nothing else. A platform fighter needs held directions, held blocks and simultaneous buttons. With only Tecla, a test that wants to walk right for half a second has to call Input.EstablecerTecla itself and count frames. A test that wants jump and attack in the same frame cannot express it at all, because Tecla already advances a frame after each press.

Waiting has the same problem. The end of Iniciar does Frames(1) and then loops at most 300 times while Transicion.Activa holds. The program elsewhere repeats that exact loop to wait for a wipe, and the solo tests loop over Dt until a condition holds or time runs out. Each copy carries its own cap and its own exit rule, and none reports whether the condition was actually reached.

I want a small set of input and waiting helpers next to Tecla and Esperar, because this class already owns the notion of a frame.

The waiting side first. EsperarHasta takes a System.Func<bool> and a number of seconds. It converts the seconds with the same Mathf.RoundToInt(segundos / Dt) that Esperar uses, so a 2.5 second limit means at most 150 frames. It advances one frame at a time until the condition holds, the limit is reached, or EngineHost.Terminado is set, and returns the condition's final value.

The condition is checked before each frame. A condition that is already true therefore advances nothing, which matches how the current startup loop behaves. The actual loop lives in a private FramesHasta that takes a frame count, so the wipe wait can keep its exact 300-frame cap instead of going through a seconds conversion.

EsperarTransicion wraps the wipe case as FramesHasta(() => !Transicion.Activa, FramesTransicion). The 300 becomes a named constant with a comment saying it is five seconds at Dt. Iniciar then ends with Frames(1) followed by EsperarTransicion(), and the comment above that stays true.

The behaviour of Iniciar does not change. Under the present loop, a wipe that ends after 40 frames gives 1 + 40 advanced frames. Under the new lines it is also 1 + 40. A wipe that never ends gives 1 + 300 in both cases.

The one difference is the extra EngineHost.Terminado check in the loop condition. Frames already does nothing once Terminado is set, so the check only stops useless iterations. I use fully qualified System.Func rather than a using System directive. That directive would make the plain Object.Instantiate in Boot ambiguous between System.Object and UnityEngine.Object.

On the input side, the natural core is a Combinacion(params KeyCode[]) helper. It sets every key down, advances one frame, sets every key up, and advances one frame. Tecla becomes Combinacion(tecla). For a single key that is no key held, Tecla does exactly what it does today: down, one frame, up, one frame. Every existing Tecla call, including the runner's parsed "tecla" command, keeps its timing.

Duplicate keys are collapsed with Distinct. Passing J twice therefore does nothing odd; the key is still pressed once.

Mantener(tecla, segundos) holds one key for a duration and then releases it for one frame. The duration is rounded the same way as Esperar, with a floor of one frame, so a zero or tiny duration still produces a key-down frame the game can see. Mantener(KeyCode.RightArrow, 0.5f) gives 30 frames down and then 1 frame up, 31 frames in all. Mantener with 0f gives 1 frame down and 1 up, the same as Tecla.

Secuencia(pausa, params teclas) taps each key with Tecla and waits pausa seconds after each one. Walking a menu, for example RightArrow then J with a short pause, becomes a single call.

The fourth need is holding a key across other actions, such as holding block while waiting for a condition or while tapping attack. Presionar sets a key down and records it in a static HashSet, which needs System.Collections.Generic. Soltar takes one key out of the set and up. SoltarTodas releases every recorded key and clears the set, so a test can clean up and not leave the next one with a key stuck down.

None of these three advance frames. Presionar is meant to be followed by Esperar, EsperarHasta or other input, and the caller decides when time passes.

The set is what makes held keys compose with the tap helpers. Without it, Combinacion(KeyCode.J) while J is held through Presionar would set J up at the end and silently end the hold. Combinacion therefore only presses and releases the keys that are not already in the set. Mantener only releases at the end if the key was not held before it started.

A held key tapped again produces no new down edge, since it never went up. That is honest about the input: a real player cannot press a key they are already holding.

I chose explicit helpers over a generic scripted-input queue. Every existing caller thinks in terms of blocking calls that advance frames, such as Esperar, Tecla and Frames. A queue would need its own per-frame pump inside Frames, which changes the timing of everything that goes through it.

For tests, a few things should be pinned down. Tecla still takes exactly two frames. Combinacion with two keys reports both down in the same frame. Mantener for 0.5 seconds keeps the key down for 30 frames. Tecla on a key held with Presionar leaves it down. SoltarTodas leaves no key down. EsperarHasta returns false, having advanced exactly the rounded number of frames, when its condition never holds. EsperarTransicion returns true once the boot wipe has finished.

@@ -1,4 +1,5 @@
 // Starts the game as Unity's player would, and builds each scene the game loads: one builder per scene path.
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -8,6 +9,12 @@
 public static partial class Escenas
 {
 	public const float Dt = 1f / 60f;
+
+	// The most frames the wipe between scenes is given to finish: five seconds at Dt.
+	public const int FramesTransicion = 300;
+
+	// The keys set down with Presionar and not yet released; the taps and holds leave them down.
+	static readonly HashSet<KeyCode> presionadas = new HashSet<KeyCode>();
 
 	public static readonly string[] Jugadores =
 		{ "Player 1", "Player 2", "Player 3", "Player 4", "Player 5", "Player 6", "Player 7", "Player 8" };
@@ -62,7 +69,7 @@
 		EngineHost.Iniciar(Recursos.Boot, typeof(Controles).Assembly);
 		// The boot goes to the intro through its wipe; what is played starts once that is done.
 		Frames(1);
-		for (int i = 0; i < 300 && Transicion.Activa; i++) Frames(1);
+		EsperarTransicion();
 	}
 
 	public static void Frames(int n)
@@ -79,13 +86,59 @@
 		Frames(Mathf.RoundToInt(segundos / Dt));
 	}
 
+	// Advances until the condition holds, for at most the given seconds; says whether it came to hold. It is checked
+	// before each frame, so a condition already true advances nothing.
+	public static bool EsperarHasta(System.Func<bool> condicion, float segundos)
+	{
+		return FramesHasta(condicion, Mathf.RoundToInt(segundos / Dt));
+	}
+
+	// Advances until the wipe between scenes is done, for at most FramesTransicion frames.
+	public static bool EsperarTransicion()
+	{
+		return FramesHasta(() => !Transicion.Activa, FramesTransicion);
+	}
+
+	static bool FramesHasta(System.Func<bool> condicion, int maximo)
+	{
+		for (int i = 0; i < maximo && !condicion() && !EngineHost.Terminado; i++) Frames(1);
+		return condicion();
+	}
+
 	// Down for one frame, then up.
 	public static void Tecla(KeyCode tecla)
 	{
+		Combinacion(tecla);
+	}
+
+	// All down in the same frame, then all up for one frame; a key already held with Presionar stays held.
+	public static void Combinacion(params KeyCode[] teclas)
+	{
+		var propias = teclas.Where(t => !presionadas.Contains(t)).Distinct().ToArray();
+		foreach (var tecla in propias) Input.EstablecerTecla(tecla, true);
+		Frames(1);
+		foreach (var tecla in propias) Input.EstablecerTecla(tecla, false);
+		Frames(1);
+	}
+
+	// Down for the given seconds (one frame at least), then up for one frame; a key held with Presionar stays held.
+	public static void Mantener(KeyCode tecla, float segundos)
+	{
+		bool propia = !presionadas.Contains(tecla);
 		Input.EstablecerTecla(tecla, true);
-		Frames(1);
-		Input.EstablecerTecla(tecla, false);
-		Frames(1);
+		Frames(Mathf.Max(1, Mathf.RoundToInt(segundos / Dt)));
+		if (propia) Input.EstablecerTecla(tecla, false);
+		Frames(1);
+	}
+
+	// Each key tapped in turn, waiting the pause after each one.
+	public static void Secuencia(float pausa, params KeyCode[] teclas)
+	{
+		foreach (var tecla in teclas)
+		{
+			Tecla(tecla);
+			Esperar(pausa);
+		}
 	}
 
 	// The objects that live through the whole game; in the first frame the navigation goes on to the intro through the
@@ -183,4 +236,24 @@
 		go.tag = "MainCamera";
 		go.AddComponent<Camera>();
 	}
+
+	// Down until Soltar or SoltarTodas, across whatever is played meanwhile; the caller advances the frames.
+	public static void Presionar(KeyCode tecla)
+	{
+		presionadas.Add(tecla);
+		Input.EstablecerTecla(tecla, true);
+	}
+
+	public static void Soltar(KeyCode tecla)
+	{
+		presionadas.Remove(tecla);
+		Input.EstablecerTecla(tecla, false);
+	}
+
+	// Releases every key still held with Presionar, so that no test leaves the next one with a key down.
+	public static void SoltarTodas()
+	{
+		foreach (var tecla in presionadas) Input.EstablecerTecla(tecla, false);
+		presionadas.Clear();
+	}
 }
